The test for whether a drop entry is Resin is written out three times in WoodResin: once in Count and twice in Scale. Scale also counts the Resin itself although Count already does so, and it mixes the fractional rounding in with adding and removing entries. If one copy of the test drifts from the others, the reported and scaled amounts would silently disagree. The file should hold one definition of a Resin entry, one count and a Scale that reads as a short sequence of steps. Drop results, odds, the order of entries and returned counts must stay exactly as they are.

Three places in WoodResin decide whether a list entry is Resin, and all use the same rule: the object is not null and its name equals ResinName exactly. Count applies it in its loop, Scale applies it while counting and picking a template, and Scale applies it again through list[i] when it walks backwards to remove surplus. Nothing is wrong with the results today. The weakness is that the three copies have to agree and nothing makes them.

That agreement matters because the parts lean on each other. Scale works out a target from its own count, and the backwards walk stops only when n has come down to that target. If the walk recognised fewer entries than the counting loop did, it would run off the front of the list, and Scale would still return target as if it had succeeded. Count is also what the mod's own checks use to total the Resin in generated drop lists, so a Count that differed from Scale would measure something other than what was scaled.

So I want the rule in one small private predicate, placed beside ResinName because that constant is half of it. The null half has to stay a plain comparison with null on a GameObject: Unity overloads that operator so that destroyed objects also compare equal to null, and a pattern match or a null-conditional access would skip that. With the predicate in place, Scale can take its number from Count and drop its own loop.

The loop in Scale also remembers the first Resin it meets, which is the only reason it could not simply call Count. That template is needed only when entries are added, so I look it up there with List.Find, which returns the first match and therefore the same object as before. It cannot come back null at that point, because Scale has already returned when n is 0. The cost is a second, partial pass over the list in the growing case, and a drop list is probably short enough for that not to matter. Having Count hand back the template through an out parameter would save the pass, but it would burden a method that other code calls just for a number.

The other thing crowding Scale is the rounding: a floor with a small epsilon, the remaining fraction, and a random draw that may add one. It knows nothing about lists, so it goes into a helper of its own that takes the expected amount. I keep the epsilon, the threshold on the fraction and the order of the condition as they are. The order is easy to overlook: Random.value is read only when the fraction exceeds 0.0001, so whole results consume no draw from Unity's shared random sequence, and that has to remain so.

Take a list of Wood, Resin, null, Resin with a factor of 1.5. The present lines count 2, get an expected 3, floor it to 3 without a draw, and append the Resin from index 1, giving five entries and a return value of 3. The new lines get 2 from Count and 3 from the rounding helper, find the same object at index 1, and append it once. With a single Resin at 1.5, the expected value is 1.5, the floor is 1 and the fraction 0.5, so either form ends at 1 or 2 with even odds from a single draw.

Shrinking is unchanged too. With the same list and a factor of 0.5, the target is 1, and the walk from the end removes the Resin at index 3 and then stops, leaving Wood, Resin and null. A factor of 0 gives a target of 0 and removes both. I keep the explicit backwards walk instead of switching to RemoveAll, since RemoveAll works from the front and would take out different entries.

A test should pin the whole-number cases exactly, including which positions survive a reduction and that appended entries are the first Resin object. It should also cover a list holding nulls, a list without Resin, and a factor of 1, where the list comes back untouched. For a fractional factor, seeding the random state and comparing the count against the same draw would show that the odds have not moved.

@@ -18,6 +18,12 @@
     internal static class WoodResin
     {
         internal const string ResinName = "Resin";
+
+        // Entries match the name Resin exactly, and null entries never match.
+        private static bool IsResin(GameObject g)
+        {
+            return g != null && g.name == ResinName;
+        }
 
         internal static float Mult
         {
@@ -53,8 +59,7 @@
             int n = 0;
             if (list != null)
             {
-                // Entries match the name Resin exactly, and null entries are skipped.
-                foreach (GameObject g in list) { if (g != null && g.name == ResinName) { n++; } }
+                foreach (GameObject g in list) { if (IsResin(g)) { n++; } }
             }
             return n;
         }
@@ -63,23 +68,14 @@
         internal static int Scale(List<GameObject> list, float mult)
         {
             if (list == null) { return 0; }
-            GameObject template = null; int n = 0;
-            foreach (GameObject g in list)
-            {
-                if (g != null && g.name == ResinName) { n++; if (template == null) { template = g; } }
-            }
+            int n = Count(list);
             // Nothing changes without Resin or when the factor is within 0.0001 of 1.
             if (n == 0 || Mathf.Abs(mult - 1f) < 0.0001f) { return n; }
-            float expect = n * mult;
-            // With n = 2 and mult 1.5, expect is 3 and target is 3. With n = 1 at 1.5, target is 1
-            // with a 0.5 chance of becoming 2. The epsilon keeps float error from dropping a whole
-            // unit.
-            int target = (int)Mathf.Floor(expect + 0.0001f);
-            float frac = expect - target;
-            if (frac > 0.0001f && UnityEngine.Random.value < frac) { target++; }
+            int target = RoundByChance(n * mult);
             if (target > n)
             {
                 // Added entries all reference the first Resin object found.
+                GameObject template = list.Find(IsResin);
                 for (int i = n; i < target; i++) { list.Add(template); }       // 1→2, 1→3
             }
             else
@@ -88,10 +84,21 @@
                 // target Resin remain. A mult of 0 removes them all.
                 for (int i = list.Count - 1; i >= 0 && n > target; i--)       // 2→0, 2/3→1
                 {
-                    if (list[i] != null && list[i].name == ResinName) { list.RemoveAt(i); n--; }
+                    if (IsResin(list[i])) { list.RemoveAt(i); n--; }
                 }
             }
             return target;
+        }
+
+        // Rounds down, then adds one with a chance equal to the fraction, so the average stays
+        // at expect. 3 always gives 3, and 1.5 gives 1 with a 0.5 chance of becoming 2. The
+        // epsilon keeps float error from dropping a whole unit.
+        private static int RoundByChance(float expect)
+        {
+            int whole = (int)Mathf.Floor(expect + 0.0001f);
+            float frac = expect - whole;
+            if (frac > 0.0001f && UnityEngine.Random.value < frac) { whole++; }
+            return whole;
         }
 
         internal static float TestMult = -1f;                                   // in-game unit-test hook (-1 = use config)
